Reducing part of a real-estate asset lowers its current value and original nominal value but leaves the monthly rent at the full figure. A reduction larger than the current value turns both values negative, and an asset worth zero ends up with an unusable original value.

Rent should follow the same proportion as the value, a reduction should stop at what the asset holds, and an asset without positive value should stay as it is. Callers also need to learn how much can be taken, move the removed part into a separate asset, and join such a part back.

ReduceAmount works in three steps today. It divides the amount by NumDb_CurrentValue, subtracts the amount from the current value, and multiplies NumDb_OriginalNominalValue by one minus the fraction. For an ordinary partial reduction this keeps the ratio between the two values, which is right. The trouble is what it leaves out and what it does at the limits.

The first gap is NumDb_MonthlyRent. ResetAmount treats it as one of the asset's amounts, alongside the two values, but ReduceAmount never touches it. The defaults also tie the two together: SetManufacturerDefault derives rent as 0.03 of the current value divided by twelve. An asset that loses a quarter of its value and keeps all its rent therefore shows a higher yield after every reduction, with nothing to justify it.

Take a current value of 1,000,000, an original value of 800,000 and a rent of 2,500, with a reduction of 250,000. The fraction is 0.25, so the present lines give 750,000 and 600,000 and leave the rent at 2,500. With the rent scaled by the same remaining share of 0.75, the two values come out identical and the rent becomes 1,875.

The second gap is the upper limit. With the same asset and an amount of 1,200,000 the fraction is 1.2, so the current value becomes -200,000 and the original value about -160,000. The existing comment admits this outcome without preventing it. Capping the reduction at the current value makes the fraction exactly one, and all three amounts land on zero.

The third is an asset whose current value is zero. Dividing by it gives infinity, or NaN when the amount is zero too, and that spoils the original value for every later calculation. There is no meaningful share of nothing, so the sensible result is to leave such an asset untouched. I apply the same rule to a negative current value, because a proportion of a negative holding makes no more sense.

Once the reduction can stop short of the request, a caller needs a way to know the size of the shortfall. I considered having ReduceAmount return the amount it took, but its void signature is something other code may depend on, for instance through a delegate. A separate question, GetReducibleAmount, keeps that signature and lets a caller ask before changing anything. ReduceAmount uses the same method, so the answer and the behaviour cannot drift apart.

Negative amounts deserve a deliberate decision. Today a negative amount raises both values in proportion, and some caller may rely on that, so I keep it: GetReducibleAmount limits only the upper side. Reducing 1,000,000 by -100,000 still gives 1,100,000, and the rent now rises with it. Moving a part into another asset is different, because a negative part is nonsense there, so that operation treats a negative request as zero.

The larger missing piece is the removed part itself. ReduceAmount simply discards it, so anyone who wants to sell or treat a portion separately has to repeat the proportion arithmetic outside the class. SplitAmountInto fills a destination asset with all the details of this one, reduces this one, and then leaves the destination with what was taken. For the example above the destination holds 250,000, 200,000 and 625, which together with the remainder gives back the starting amounts. I take the original value and rent of the part as the difference before and after the reduction, so there is only one place where the proportion is calculated.

I fill a destination supplied by the caller instead of returning a new object. PutInterestIntoDestination already follows that shape with its Ref_Destination parameter, and the nested objects are meant to be filled in place, not replaced. It does mean that whatever the destination held before is overwritten, which the method's comment has to say plainly.

NumDb_FutureAnualInvesmentUntilPrishaAge needs care. It is a planned yearly sum, not a share of the value held, so I do not scale it on a reduction. Copying it into the split part would count the same plan twice, so the part gets zero and the plan stays with the source, even when the whole value moves. A caller who wants the plan to go along with a complete move can transfer it explicitly. ResetAmount also leaves this field alone today, and I make its comment say so, because it currently claims to clear only the money amounts without mentioning the exception.

JoinAmountFrom is the way back. It adds the three amounts of another asset to this one and then clears them in the other, so the same money cannot be counted in both. It does not compare growth details or dates; deciding whether two assets belong together is the caller's judgement. Splitting 250,000 off and joining it again brings the example back to 1,000,000, 800,000 and 2,500, apart from ordinary floating-point rounding with less convenient figures.

Both moves go wrong silently if an asset is given as its own counterpart. A split into itself would subtract the original value from itself, and a join with itself would double the amounts and then clear them. That is a programming error with destructive results, so a small shared check throws an ArgumentException before any field changes.

Reset repeats the same three zero assignments that ResetAmount makes. Since the three amounts now explicitly form one group, Reset calls ResetAmount instead, with the same outcome. The comments on the fields state which amounts move together and which one stays behind, so whoever adds another amount later sees the question.

The only caller of ReduceAmount I know of is the step that unifies identical requests, which passes a total reduction as a plain statement. It still compiles unchanged, but it now gets a lower rent and no negative values. It is worth checking whether that flow adjusts the rent itself afterwards, since it would then be reduced twice; probably it does not. Tests should pin the ordinary reduction with its rent, an amount equal to and above the value, a zero-valued asset with both zero and positive amounts, a negative amount, a split whose two sides add up to the start with the plan on one side only, the join back, and the rejection of the same instance.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// One real-estate asset with its values, dates and growth details. The three nested objects
 	/// are created once per instance and never replaced, so copying fills them in place.
+	/// Part of the asset can be reduced, or moved into another asset and joined back; its current
+	/// value, original nominal value and monthly rent then change together.
 	/// </summary>
 	public class T_BH_OneNehesNadlan_Kelet : T_OneBaseGenericClass
 	{
@@ -20,6 +22,8 @@
 
 		public string S_Name;
 
+		// The next three amounts describe the part of the asset that is held. Reducing, splitting,
+		// joining and resetting amounts always treat them as one group.
 		public double NumDb_CurrentValue;
 
 		public double NumDb_OriginalNominalValue;
@@ -38,6 +42,8 @@
 
 		public int Lt_Location;
 
+		// A planned yearly sum and not a share of the value held, so it does not follow the
+		// amounts above when part of the asset is reduced or moved.
 		public double NumDb_FutureAnualInvesmentUntilPrishaAge;
 
 		//
@@ -84,22 +90,53 @@
 
 		//
 		// Summary:
-		//     Reduces the amount by a calculated factor.
+		//     Gets the part of the requested amount that can be taken from this asset.
+		//
+		// Parameters:
+		//   amount:
+		//     The requested amount.
+		//
+		// Returns:
+		//     The requested amount, limited to the current value. Zero when the asset has no
+		//     positive current value.
+		public double GetReducibleAmount(double amount)
+		{
+			if (NumDb_CurrentValue <= 0.0)
+			{
+				return 0.0;
+			}
+			// Only the upper side is limited. A negative amount is returned as it is, because
+			// reducing by a negative amount raises the asset.
+			return Math.Min(amount, NumDb_CurrentValue);
+		}
+
+		//
+		// Summary:
+		//     Reduces the current value by the amount, and the original nominal value and the
+		//     monthly rent by the same proportion. Takes no more than the current value, and
+		//     leaves an asset without a positive current value as it is.
 		//
 		// Parameters:
 		//   amount:
 		//     The amount to be reduced.
 		public void ReduceAmount(double amount)
 		{
+			double reducedAmount = GetReducibleAmount(amount);
+			if (reducedAmount == 0.0)
+			{
+				// Also keeps a current value of zero away from the division below.
+				return;
+			}
 			// The fraction of the current value being removed, found before the subtraction so it
-			// uses the old value. Example: current 1,000,000, amount 250,000 gives 0.25. A current
-			// value of zero gives an infinite or NaN fraction and spoils the original value.
-			double num = amount / NumDb_CurrentValue;
-			NumDb_CurrentValue -= amount;
-			// The original nominal value shrinks by the same fraction as the current value,
-			// keeping their ratio. Example: original 800,000 times 0.75 gives 600,000. An amount
-			// above the current value makes the factor negative, so both values turn negative.
-			NumDb_OriginalNominalValue *= 1.0 - num;
+			// uses the old value. Example: current 1,000,000, amount 250,000 gives 0.25.
+			double num = reducedAmount / NumDb_CurrentValue;
+			double remainingShare = 1.0 - num;
+			NumDb_CurrentValue -= reducedAmount;
+			// The original nominal value and the rent shrink by the same fraction as the current
+			// value, keeping their ratio. Example: original 800,000 times 0.75 gives 600,000 and
+			// rent 2,500 times 0.75 gives 1,875. Taking the whole value brings both to zero.
+			NumDb_OriginalNominalValue *= remainingShare;
+			NumDb_MonthlyRent *= remainingShare;
 		}
 
 		//
@@ -133,8 +170,8 @@
 		//     Resets the amount values to zero.
 		public void ResetAmount()
 		{
-			// Clears only the money amounts and leaves the name, dates and nested details as they
-			// are.
+			// Clears only the amounts of the part that is held and leaves the name, dates, nested
+			// details and the planned yearly investment as they are.
 			NumDb_CurrentValue = 0.0;
 			NumDb_OriginalNominalValue = 0.0;
 			NumDb_MonthlyRent = 0.0;
@@ -142,6 +179,56 @@
 
 		//
 		// Summary:
+		//     Moves part of this asset into another asset. The destination receives all the
+		//     details of this asset, with the amounts of the moved part only.
+		//
+		// Parameters:
+		//   amount:
+		//     The current value to move. Limited to the current value of this asset; a negative
+		//     amount moves nothing.
+		//
+		//   Ref_Destination:
+		//     The asset that receives the part. Everything it held before is overwritten.
+		//
+		// Returns:
+		//     The current value that was actually moved.
+		public double SplitAmountInto(double amount, T_BH_OneNehesNadlan_Kelet Ref_Destination)
+		{
+			CheckIsOtherAsset(Ref_Destination, "Ref_Destination");
+			double movedAmount = GetReducibleAmount(Math.Max(amount, 0.0));
+			// The destination first holds the whole asset, so that after the reduction the moved
+			// part is the difference between the two.
+			Ref_Destination.CopyFrom(this);
+			ReduceAmount(movedAmount);
+			Ref_Destination.NumDb_CurrentValue = movedAmount;
+			Ref_Destination.NumDb_OriginalNominalValue -= NumDb_OriginalNominalValue;
+			Ref_Destination.NumDb_MonthlyRent -= NumDb_MonthlyRent;
+			// The planned investment stays with this asset; otherwise it would count twice.
+			Ref_Destination.NumDb_FutureAnualInvesmentUntilPrishaAge = 0.0;
+			return movedAmount;
+		}
+
+		//
+		// Summary:
+		//     Moves all the amounts of another asset into this one. The other details of both
+		//     assets stay as they are and are not compared, so the caller decides whether the
+		//     two belong together.
+		//
+		// Parameters:
+		//   Ref_Source:
+		//     The asset whose amounts are added here. Its amounts are zero afterwards.
+		public void JoinAmountFrom(T_BH_OneNehesNadlan_Kelet Ref_Source)
+		{
+			CheckIsOtherAsset(Ref_Source, "Ref_Source");
+			NumDb_CurrentValue += Ref_Source.NumDb_CurrentValue;
+			NumDb_OriginalNominalValue += Ref_Source.NumDb_OriginalNominalValue;
+			NumDb_MonthlyRent += Ref_Source.NumDb_MonthlyRent;
+			// The amounts now belong to this asset and must not be counted in both.
+			Ref_Source.ResetAmount();
+		}
+
+		//
+		// Summary:
 		//     Sets the target interest.
 		//
 		// Parameters:
@@ -158,9 +245,7 @@
 		public override void Reset()
 		{
 			S_Name = string.Empty;
-			NumDb_CurrentValue = 0.0;
-			NumDb_OriginalNominalValue = 0.0;
-			NumDb_MonthlyRent = 0.0;
+			ResetAmount();
 			NumDt_PurchaseDate = BH_CommonConst_0.L_BH_DefaultDate;
 			Lt_OfenKabalatHanehes = 0;
 			Lt_IsDedicatedToSomthingInTheFuture = 0;
@@ -238,5 +323,24 @@
 			SaleDate.SetManufacturerDefault(0, BH_CommonConst_0.L_BH_DefaultDate, 0);
 			Nezilut.SetManufacturerDefault(0, BH_CommonConst_0.L_BH_DefaultDate, 0);
 		}
+
+		//
+		// Summary:
+		//     Checks that amounts are moved between two different assets. Moving them within one
+		//     instance would wipe them out.
+		//
+		// Parameters:
+		//   other:
+		//     The other asset of the move.
+		//
+		//   parameterName:
+		//     The name of the parameter that holds the other asset.
+		private void CheckIsOtherAsset(T_BH_OneNehesNadlan_Kelet other, string parameterName)
+		{
+			if (object.ReferenceEquals(other, this))
+			{
+				throw new ArgumentException("Amounts can only be moved between two different assets.", parameterName);
+			}
+		}
 	}
 }
